The Folder Locations dialog lists where the program keeps its files, but it only shows the paths as text. Someone who wants to look inside one of those folders has to read the path and retype it in a file manager, which is slow and easy to get wrong.

Let the user open a listed folder straight from the dialog, either with a button or by double-clicking its row. The button should be usable only when exactly one row is selected, and the selected row should stay visibly marked when focus moves away from the list. If the folder is missing or cannot be opened, say so in a message. The dialog stays open afterwards, and Close works as it does now.

The dialog is a read-only table today. AddFolder puts a name and a path into a ListViewItem, the list shows them in a Folder and a Location column, and the only button is bttnClose. Nothing on the list responds to a click or a double-click beyond marking the row. The paths are exactly what a user needs in order to back up or inspect files, yet the dialog stops just short of taking them there.

The path is already held by the row, as the second string passed to ListViewItem, so it is there as SubItems[1].Text. I can read it back from the selected item and need no parallel list or Tag. That does make the column order matter to more than the display, so the comment on AddFolder should say that the path is read back from the second column. Whoever reorders the columns later then knows what depends on it.

I want one routine behind both gestures. The button's Click and the list's ItemActivate both use EventHandler, so OpenSelectedFolder can take the usual sender and EventArgs and serve both without wrappers. I prefer ItemActivate to DoubleClick because it concerns an item and not the control's surface in general. Enter is a different matter: the form's AcceptButton is bttnClose, so Enter pressed in the list should still close the dialog, and I leave that alone. Keyboard users can tab to the new button. Adding it to Controls between the list and bttnClose gives it that place in the tab order, since no TabIndex is set in the lines I am working with.

The list does not turn MultiSelect off in its setup, so several rows can be marked at once. Opening several windows from one click would be surprising, and forbidding multiple selection would take away something that works now. I therefore enable the button only when SelectedItems.Count is 1, and OpenSelectedFolder repeats that check because ItemActivate can arrive without going through the button. The button starts disabled, which matches a freshly opened dialog with nothing selected. A ListView by default also hides its selection when it loses focus, so tabbing to the button would leave the user unsure which folder is about to open. Setting HideSelection to false cures that.

To open the folder I hand the path to the shell through ProcessStartInfo with UseShellExecute set to true. Setting it explicitly means the code does not lean on a default that differs between versions of the platform. Starting a particular file manager by name is the alternative, but the shell already knows what handles a folder, and I would otherwise have to quote paths with spaces myself.

Some of these folders may well not exist yet, for instance if a manager creates its directory only on first use; that is probably so for some of them but would need checking. Disabling the button for such a row would leave the user guessing, so I keep it enabled and answer with a message that includes the path. Directory.Exists also returns false for an empty string and for a folder the user has no right to see, hence the wording that it does not exist or cannot be reached. If the shell itself refuses, Process.Start throws Win32Exception, and I show its message and do not let it escape the event handler.

Take a row added with AddFolder("Accounts", "C:\\Data\\Accounts"). At present, double-clicking it selects the row and nothing more. With the new handler, SelectedItems.Count is 1, the path read back is C:\Data\Accounts, and the folder opens if it is there. If it is not, a box titled Folder Locations shows the sentence and that path on the next line. With two rows marked the count is 2, so the button is disabled and the routine returns without doing anything.

The layout has room. The list ends at 182 and bttnClose sits at 513, 190 in a client area 600 wide. A button at 12, 190 with a width of 90 ends at 102, well clear of it. Anchoring it to the bottom left keeps it under the list when the form is resized. It gets no DialogResult, so clicking it leaves the dialog open. The main form creates the dialog with the parameterless constructor, which this does not touch.

A test should pin down the enabled state for zero, one and two selected rows, and that the path handed to the shell is the Location text and not the Folder text. It should also check that a missing folder leads to the message and to no process start. The message boxes make the last part awkward to automate, so a check by hand with a renamed folder is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Lists each folder the program uses beside its path, read on Load from the startup path and from
  * the directory properties of the persistence, workspace, account, report and voice managers. Rows
- * appear in the order AddFolder is called.
+ * appear in the order AddFolder is called. The folder of a single selected row can be opened from
+ * here, with the button or by double-clicking the row.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 	public class FormFolderLocation : System.Windows.Forms.Form
 	{
 		private ListView listFolders;
+		private Button bttnOpen;
 		private Button bttnClose;
 
 		public FormFolderLocation()
@@ -26,6 +28,7 @@
 		private void InitializeComponent()
 		{
 			this.listFolders = new ListView();
+			this.bttnOpen = new Button();
 			this.bttnClose = new Button();
 			this.SuspendLayout();
 			this.listFolders.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -36,6 +39,16 @@
 			this.listFolders.Name = "listFolders";
 			this.listFolders.Size = new System.Drawing.Size(576, 170);
 			this.listFolders.View = System.Windows.Forms.View.Details;
+			this.listFolders.HideSelection = false;
+			this.listFolders.SelectedIndexChanged += new EventHandler(this.listFolders_SelectedIndexChanged);
+			this.listFolders.ItemActivate += new EventHandler(this.OpenSelectedFolder);
+			this.bttnOpen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.bttnOpen.Enabled = false;
+			this.bttnOpen.Location = new System.Drawing.Point(12, 190);
+			this.bttnOpen.Name = "bttnOpen";
+			this.bttnOpen.Size = new System.Drawing.Size(90, 23);
+			this.bttnOpen.Text = "Open Folder";
+			this.bttnOpen.Click += new EventHandler(this.OpenSelectedFolder);
 			this.bttnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.bttnClose.DialogResult = DialogResult.OK;
 			this.bttnClose.Location = new System.Drawing.Point(513, 190);
@@ -45,6 +58,7 @@
 			this.CancelButton = this.bttnClose;
 			this.ClientSize = new System.Drawing.Size(600, 224);
 			this.Controls.Add(this.listFolders);
+			this.Controls.Add(this.bttnOpen);
 			this.Controls.Add(this.bttnClose);
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -66,11 +80,45 @@
 
 		/// <summary>
 		/// The first string fills the Folder column and the second the Location column, matching
-		/// the column order set in InitializeComponent.
+		/// the column order set in InitializeComponent. OpenSelectedFolder reads the path back from
+		/// the second column.
 		/// </summary>
 		private void AddFolder(string name, string path)
 		{
 			listFolders.Items.Add(new ListViewItem(new string[] { name, path }));
 		}
+
+		private void listFolders_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bttnOpen.Enabled = listFolders.SelectedItems.Count == 1;
+		}
+
+		/// <summary>
+		/// Shows the selected folder in the system's file manager. Serves both the button and a
+		/// double-click on a row, and does nothing unless exactly one row is selected.
+		/// </summary>
+		private void OpenSelectedFolder(object sender, EventArgs e)
+		{
+			if (listFolders.SelectedItems.Count != 1)
+			{
+				return;
+			}
+			string path = listFolders.SelectedItems[0].SubItems[1].Text;
+			if (!System.IO.Directory.Exists(path))
+			{
+				MessageBox.Show(this, "This folder does not exist or cannot be reached:\n" + path, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			try
+			{
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(path);
+				startInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show(this, "This folder could not be opened:\n" + path + "\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
